The ECG cursor always runs at a fixed 4 samples per frame and never stops, so a viewer cannot freeze it on a P, QRS or T wave to study it, or slow it down to follow the shape. Add keyboard controls to pause and resume the sweep and to make it faster or slower within sensible limits. Show the controls and the current speed on screen.

Right now `Update` sets a local `no_to_move` to 4. It reads the position of `obj_pnt[counter_ecg % (buffer_size*2)]`, puts the cursor there at z -0.1, and adds 4 to `counter_ecg` on every frame. Nothing can change that step or stop it. The sweep over the 1800 plotted points is therefore always the same number of frames long. There is also a `start_plot` field. `Start` sets it to true and nothing reads it, so it already reads like the intended "running" switch.

I keep the per-frame model, and the comment still says the speed follows the frame rate. I make the step a field, `samples_per_frame`, initialised to 4 so the default speed stays as it is. `start_plot` decides whether the counter moves. The Space key toggles `start_plot`. The up and down arrows double or halve the step, clamped between 1 and 16. I use `Input.GetKeyDown`, so holding a key changes the value only once. I considered a switch to `Time.deltaTime`-based motion, but that changes the default behaviour and is a separate task. Halving and doubling fit integer steps well: 4 goes to 8 and then 16, or to 2 and then 1. They never reach zero, which would be a second, hidden way of pausing. Then the cursor should only look frozen when `start_plot` is false.

When paused, the cursor still gets its position set from `counter_ecg` every frame. That is harmless and keeps it on the trace. `counter_ecg` only grows, and the modulo keeps the index inside the 1800-element array whatever the step is. I rewrite the Update comment that hard-codes "4 samples per frame", because that number no longer holds. The viewer also needs to know the keys exist. So I add one label to `OnGUI`, placed before the existing title label. It shows "pause" or "resume" depending on `start_plot`, and the current samples per frame. The existing P/Q/R/S/T boxes do not change.

Here are a few examples at 60 frames per second. Today the sweep steps 4 samples, so 1800 samples take 450 frames, about 7.5 s, on every run. With the new code and no keys pressed it is the same 4 samples and 7.5 s. One press of the up arrow gives 8 samples, 225 frames, about 3.75 s. A second press gives 16. Further presses stay at 16. Starting again from 4, two presses of down give 1 sample per frame, 1800 frames, about 30 s, and further presses stay at 1. Pressing Space keeps `counter_ecg` where it is until Space is pressed again, and the label switches from "pause" to "resume".

To check this, press each key and see that the step never leaves the range 1 to 16. See that a pause leaves `counter_ecg` unchanged across frames. Confirm that the default run, with no input, moves the cursor exactly as before.

@@ -13,6 +13,10 @@
 	int counter_ecg;
 	int timer_ecg;
 	bool start_plot;
+	// Samples the cursor advances per frame while start_plot is true; the arrow keys change it.
+	int samples_per_frame = 4;
+	const int min_samples_per_frame = 1;
+	const int max_samples_per_frame = 16;
 	// Use this for initialization
 	void Start () {
 		// get_ecg fills exactly indices 0–899, so the buffer size must stay 900 unless the
@@ -49,21 +53,32 @@
 	
 	// Update is called once per frame
 	void Update () {
-		int no_to_move = 4 ;
 		float current_y, current_x;
 		
-		// The cursor moves 4 samples per frame, so its speed follows the frame rate. The modulo
-		// wraps it to the start after 1800 samples.
+		// Space pauses or resumes the cursor. The up and down arrows double or halve the samples
+		// it moves per frame, between 1 and 16.
+		if (Input.GetKeyDown (KeyCode.Space))
+			start_plot = !start_plot;
+		if (Input.GetKeyDown (KeyCode.UpArrow))
+			samples_per_frame = Mathf.Min (samples_per_frame * 2, max_samples_per_frame);
+		if (Input.GetKeyDown (KeyCode.DownArrow))
+			samples_per_frame = Mathf.Max (samples_per_frame / 2, min_samples_per_frame);
+		
+		// The cursor moves samples_per_frame samples per frame, so its speed follows the frame
+		// rate. The modulo wraps it to the start after 1800 samples.
 		current_y = obj_pnt [counter_ecg % (buffer_size*2)].transform.position.y ;
 		current_x = obj_pnt [counter_ecg % (buffer_size*2)].transform.position.x ;
 		// A z of -0.1 sets the cursor apart from the trace, which sits at z 0.
 		cursor.transform.position = new Vector3(current_x,current_y,-0.1f);
 		
-		counter_ecg += no_to_move;
+		if (start_plot)
+			counter_ecg += samples_per_frame;
 	}
 	
 	void OnGUI()
 	{
+		//display the cursor controls and the current speed
+		GUI.Label(new Rect(Screen.width*0.085f, Screen.height*0.9f, 400, 50), "<color=white>Space: " + (start_plot ? "pause" : "resume") + "   Up/Down: speed (" + samples_per_frame + " samples per frame)</color>");
 		//display the name of each part of ECG 
 		GUI.Label(new Rect(Screen.width*0.085f, Screen.height*0.15f, 200, 50), "<color=white><b>Electrocardiogram (ECG)</b></color> ");
 		GUI.Box(new Rect(Screen.width*0.1275f, Screen.height*0.175f, 200, 50), "<color=white><b>P</b></color> ");
